The factory methods for lookup, option, filter and custom attribute failures all produce an ApplicationException, but they assemble their messages in two different ways: one through the shared invariant formatter, the others by joining string pieces. The wording is hard to read and check in the joined ones. Make these methods build messages consistently and without repetition. Message texts, exception types and throwing behaviour must stay exactly as they are.

Four methods here do the same job, which is to put one or two strings into a fixed sentence and wrap the result in an ApplicationException. VsphereObjectNotFound does it with a constructor call nested around FormatInvariant, spread over five lines. InvalidOption, DuplicateFilterKey and InvalidCustomAttribute instead glue fragments together with plus signs, so quotes, spaces and full stops sit at the edges of separate literals. The sentence a user finally reads is not written out as one literal in any of those three, and a lost space or apostrophe would be easy to miss.

I could simply switch the three to FormatInvariant, but that would copy the nested constructor-and-format pair into each of them. As the pair is the repeated part, I prefer one small private method that takes a format and its arguments and returns the ApplicationException. Each of the four then shrinks to a single call holding the whole sentence. The method stays private because it is only a convenience for this class, and the public signatures keep their names, parameters and Exception return type. InsufficientMoveVmParameters is a separate case and I leave it alone.

The point to verify is that formatting gives the same text as concatenation. All the arguments are strings, so culture has no effect on them. InvalidOption("Object Type", null) gives "Invalid Object Type option: ." today because concatenation treats null as empty; a null format argument also renders as empty, so the new result is identical. The existing comment credits concatenation for this, which would become false, so it has to describe only the outcome. Braces are safe as well: DuplicateFilterKey("{0}") starts with "Filter '{0}' has already been specified." both ways, because the name is passed as an argument and never becomes part of the format string. A single null name is safe too, since a value typed as string is wrapped into the params array and does not replace it.

DuplicateFilterKey is odd in that it throws the exception itself, although its signature promises to return one. Turning that into a return would be tidier, but a caller that invokes it as a bare statement would then silently carry on with a duplicate filter. I keep the throw. Because the throw stays in that method, the stack trace still begins there, and the new private method only constructs the object.

The summary on FormatInvariant says that most factory methods build their text through it. With the concatenating methods moved over, I word it around messages that carry values. Tests should pin the full message and exact type for all four methods, including the null option, a name containing braces, and the fact that DuplicateFilterKey throws by itself. Comparing whole strings matters here, since punctuation is precisely what a rewrite like this could disturb.

@@ -90,39 +90,43 @@
 
         /// <summary>
         /// Formats with the invariant culture so numbers in messages read the same on any machine
-        /// locale; most factory methods build their text through it.
+        /// locale; factory methods that put values into a message build their text through it.
         /// </summary>
         public static string FormatInvariant(string format, params object[] arguments)
         {
             return string.Format(CultureInfo.InvariantCulture, format, arguments);
         }
 
+        /// <summary>
+        /// Builds the ApplicationException shared by the lookup, option and filter failures whose
+        /// messages carry values.
+        /// </summary>
+        private static ApplicationException ApplicationFailure(string format, params object[] arguments)
+        {
+            return new ApplicationException(FormatInvariant(format, arguments));
+        }
+
         public static Exception VsphereObjectNotFound(string objectType, string objectPath)
         {
-            return new ApplicationException(
-                FormatInvariant(
-                    "{0} with path '{1}' not found",
-                    objectType,
-                    objectPath));
+            return ApplicationFailure("{0} with path '{1}' not found", objectType, objectPath);
         }
 
         public static Exception InvalidOption(string name, string option)
         {
-            // Builds the text by concatenation, so a null option leaves the value blank: "Invalid
-            // Object Type option: .".
-            return new ApplicationException("Invalid " + name + " option: " + option + ".");
+            // A null option leaves the value blank: "Invalid Object Type option: .".
+            return ApplicationFailure("Invalid {0} option: {1}.", name, option);
         }
 
         public static Exception DuplicateFilterKey(string name)
         {
-            throw new ApplicationException("Filter '" + name + "' has already been specified. Filters cannot contain multiple filters with the same name.");
+            throw ApplicationFailure("Filter '{0}' has already been specified. Filters cannot contain multiple filters with the same name.", name);
         }
 
         public static Exception InvalidCustomAttribute(string name, string objType)
         {
             // Example: ("Owner", "VM") gives "Could not find custom attribute with name 'Owner'
             // for object type 'VM'.".
-            return new ApplicationException("Could not find custom attribute with name '" + name + "' for object type '" + objType + "'.");
+            return ApplicationFailure("Could not find custom attribute with name '{0}' for object type '{1}'.", name, objType);
         }
         public static Exception InsufficientMoveVmParameters()
         {
